When a file operation touches a path that already belongs to another catalogue entry, the scope built for it lists that entry's media id but leaves out the entry's movie work, its playlists recorded under another location, and its retired alias ids. The snapshot of that entry is therefore only partial. Such an entry should be covered as fully as a target. Scopes where no other entry holds a path must stay the same.

CreateFileScope learns about media ids in two unequal ways. The recursive query seeds only from the targets' own ids and walks watch_media_aliases from there, and that result feeds MediaSql, which drives the playlist and work lookups. Entities that merely sit at one of the targets' paths are read later, in the last argument of the returned scope, and are merged into the extra ids only at that point. By then the playlist and work ids are already decided, and the alias walk never started from those entities.

Take a target "a" moving from x.mkv to y.mkv, where y.mkv already belongs to entity "b". Say "a" is a version of work "w1", "b" is a version of "w2", and "b" has a retired alias "b0" with no entity row. Today media is ["a"], the work ids are ["w1"] and the extra ids are ["a","b"]. So "b" is in scope while "w2" and "b0" are not. A playlist holding "b" is found only if its location matches one of the two paths. A snapshot built from this scope probably holds the entity row of "b" without its version rows or the progress kept under "b0", which makes a faithful restore impossible.

I let the seed of the recursion accept an entity by media id or by path. The same closure then serves every lookup: for the example, media becomes ["a","b","b0"] and the work ids become ["w1","w2"]. The extra ids are simply media, because every entity found by path is now one of its seeds. The alternative is to keep the separate path query and append its result to MediaSql. That repairs works and playlists but still misses "b0", and it keeps two notions of which ids are involved, which is the cause of the gap.

With an empty new path and only "a" at the old path, both forms give ["a"], since SqlSet drops the empty string. A target whose entity row is gone still reaches the lookups, because MediaSql keeps adding the target ids; its aliases stay unfollowed, as today. UNION still ends alias cycles, and an old id that has its own entity row is still not entered through an alias. The order of the extra ids holds too, because Keys already sorts and removes duplicates. PathSql has to stand before the query only for reading order.

Callers notice a wider scope when a path is occupied. The metadata removal code builds an id set from the scope and probably includes the extra ids, so it still has to be checked that reaching an occupant's retired aliases is welcome there. A test should pin the occupied case with the work, the alias and a playlist entry whose location differs from both paths, and next to it the unoccupied case with exactly the ids it yields now.

@@ -77,24 +77,29 @@
             while(r.Read()) values.Add(r.GetString(0));
             return values.Distinct().Order().ToArray();
         }
-        // The recursive query starts from target ids that exist in media_entities and follows
+        // Both old and new paths are included; an empty new path is removed by SqlSet.
+        string PathSql() => SqlSet(targets.SelectMany(t=>new[]{t.Path,t.NewPath}));
+        // The recursive query starts from the entities that carry a target id or sit at a target
+        // path, so another entry occupying a path is covered as fully as a target. It follows
         // watch_media_aliases to older ids, but only to old ids that no longer have an entity row.
         // UNION drops repeats, so an alias cycle ends instead of looping.
-        var media = Keys("WITH RECURSIVE ids(id) AS (SELECT media_id FROM media_entities WHERE media_id IN "+SqlSet(targets.Select(t=>t.MediaId))+" UNION SELECT a.old_media_id FROM watch_media_aliases a JOIN ids ON a.media_id=ids.id WHERE NOT EXISTS(SELECT 1 FROM media_entities WHERE media_id=a.old_media_id)) SELECT id FROM ids");
+        var media = Keys(
+            "WITH RECURSIVE ids(id) AS (SELECT media_id FROM media_entities WHERE media_id IN "+SqlSet(targets.Select(t=>t.MediaId))
+            +" OR file_path IN "+PathSql()
+            +" UNION SELECT a.old_media_id FROM watch_media_aliases a JOIN ids ON a.media_id=ids.id"
+            +" WHERE NOT EXISTS(SELECT 1 FROM media_entities WHERE media_id=a.old_media_id)) SELECT id FROM ids");
         // Target ids are added back here, so a target whose entity row is already gone still
         // counts toward playlist and work lookups.
         string MediaSql() => SqlSet(targets.Select(t=>t.MediaId).Concat(media));
-        // Both old and new paths are included; an empty new path is removed by SqlSet.
-        string PathSql() => SqlSet(targets.SelectMany(t=>new[]{t.Path,t.NewPath}));
         // The scope carries the targets, then playlist ids, movie work ids, library keys from both
-        // file tables, and extra media ids. The extra ids are entities found by path merged with
-        // the alias closure, each list sorted and deduplicated by Keys.
+        // file tables, and extra media ids. The extra ids are the closure above, which already
+        // holds the entities found by path; each list is sorted and deduplicated by Keys.
         return new CatalogueFileScope(
             targets,
             Keys("SELECT playlist_id FROM playlist_media WHERE media_id IN "+MediaSql()+" OR location IN "+PathSql()),
             Keys("SELECT work_id FROM movie_versions WHERE version_id IN "+MediaSql()),
             Keys("SELECT library_key FROM library_files WHERE file_path IN "+PathSql()+" UNION SELECT library_key FROM library_recent_baseline WHERE file_path IN "+PathSql()),
-            Keys("SELECT media_id FROM media_entities WHERE file_path IN "+PathSql()).Concat(media).Distinct().Order().ToArray());
+            media);
     }
     private static HashSet<string> TableColumns(Microsoft.Data.Sqlite.SqliteConnection c, Microsoft.Data.Sqlite.SqliteTransaction tx, string table)
     {
